Nodes can be placed, hit-tested and labelled at detail scale only, although the class computes screen positions at both the detail and the overview grid size. The hit box, the distance to the centre, the click test and the centred labels all assume the detail grid. So the overview map cannot tell which node was clicked and cannot label nodes at the right place or size. Add the same hit-testing and label drawing for the overview view, scaled to its current grid size. Detail-view results must stay exactly as they are today.

The class holds one `GridPoint` and turns it into screen coordinates at two scales. `ScreenPoint` and `GetScreenPoint` use `GridSizeDetails`. `ScreenPointOverview` and `GetScreenPointOverview` use `GridSizeOverview`. Everything built on top of those positions uses only the detail pair. `GetRectangle` calls `GetScreenPoint` and starts from `GridSizeDetails`. `GetDistToCenter` calls `GetScreenPoint`. `OnMe` goes through `GetRectangle`. `DrawText` and `DrawTextAbove` both place the string at `GetScreenPoint(offs)`.

So a caller working in the overview has a position and nothing else. It has no hit box, no distance, no click test and no label helper. It would have to copy the geometry of `GetRectangle` and the text offsets, and then guess how they should shrink.

The overview grid is not a fixed size. The simulation sets `Node.GridSizeOverview.Width` from the window width and the layout's `MaxX`, so the ratio between the two views changes at runtime. The fixed paddings in the detail code do not carry over as they are: 30 and 12 px in the hit box, and the 7 and 15 px lifts with an 11-point font in the labels. A 30 px widening on a cell a few pixels wide would make neighbouring hit boxes overlap heavily. I want the overview versions to scale those pixel amounts by the ratio of the overview grid to the detail grid. The width ratio applies to horizontal amounts and the height ratio to vertical ones, because the two axes of the overview are probably sized independently.

I pull the numbers into named constants so both views read from one place. These are 30 and 12 for the hit box padding, 7 and 15 for the text lifts, and 11 for the label font. Two static properties, `OverviewScaleX` and `OverviewScaleY`, return overview width over detail width and overview height over detail height. If a detail dimension is zero or negative, the ratio would divide by zero or flip sign, so they fall back to 1 there. A small helper scales a detail pixel count and rounds it to an int.

For the hit box I move the geometry into a private static `BuildHitBox`. It takes the centre point, the cell size and the two paddings as floats. It copies the cell into a `SizeF`, adds the paddings and builds the rectangle with the same casts as today. `GetRectangle` passes the detail point, `GridSizeDetails`, 30 and 12. The only difference from before is that the int padding now becomes a float one step earlier. Since 30 and 12 are exact in a float, the sums and the truncations are identical. Take the example in the existing comment: a 20x20 cell centred at (100,50). The box is still 50x32 with its top-left corner at (75,34). `GetRectangleOverview` passes `GetScreenPointOverview(offs)`, `GridSizeOverview` and the paddings times the two ratios.

Here is an overview example. The detail grid is 20x20 and the overview grid 10x10, so both ratios are 0.5, and the overview centre is at (50,25). The paddings become 15 and 6, the size is 25x16, and the corner is (int)(50 − 12.5) = 37 and (int)(25 − 8) = 17. Today there is no way to get that box at all. The only box available is the detail one, which would be 50x32 around a point that is not where the node is drawn.

The distance works the same way. `GetDistToCenter` and a new `GetDistToCenterOverview` both call a private `Distance` helper. It keeps the exact `Math.Sqrt(Math.Pow(...) + Math.Pow(...))` form, so detail results are bit-for-bit the same. The overview distance is not scaled. It is measured in overview pixels, which is what a caller comparing it with a pick radius in that view wants.

For the click test I add `OnMeOverview(Point scrPoint, Point offs)`. It follows `OnMe`: build the overview rectangle, test `Contains`, log any exception through `Log.AddMessage` and count it as a miss. `OnMe` always uses a zero offset, so callers must convert to unscrolled detail coordinates first. I could copy that for symmetry, but the overview is drawn with an offset through `DrawOverview(g, offs)`. A click test that takes the same offset is easier to use correctly there. `OnMe` itself keeps its signature and behaviour, because subclasses such as `TextBox` override it and existing callers pass only a point.

The new method is virtual like `OnMe`. A subclass whose detail footprint differs from the default box can then say the same about its overview footprint. `TextBox` overrides `OnMe` and draws through `GetScreenPointOverview`, so it will probably want its own override later. That is outside this class. Until then it inherits the default scaled box, which is a sensible fallback.

For labels I move the common body of `DrawText` and `DrawTextAbove` into a private static `DrawCentredString`. It builds the centred `StringFormat` and creates the bold font through `FontManager.CreateFont` at a given size. It then calls `g.DrawString` exactly as today. `DrawText` still lifts the point by 7 and `DrawTextAbove` by 15, both at font size 11. Since the helper receives the same point, brush, string and format, detail output does not change.

The overview versions, `DrawTextOverview` and `DrawTextAboveOverview`, start from `GetScreenPointOverview(offs)`. They lift by the scaled 7 or 15 and draw at a scaled font size. A font scaled down with a very small overview grid would shrink to unreadable or zero sizes. So the overview font has a floor of 6, which is still legible on screen. Both new label methods are virtual like the detail ones, so subclasses that move their labels can move them in both views.

I also considered one method with a flag for the view, for example a boolean on `GetRectangle` or `DrawText`. That would change signatures that subclasses override and that other code calls, such as `GetCenter` in `Train`. It would also mix two coordinate systems behind one name. Separate overview methods next to the existing `GetScreenPointOverview` follow the naming the class already uses. They also leave every current call untouched.

Rounding needs care. `Math.Round` on a value like 3.5 rounds to even. With ratio 0.5, the text lift of 7 becomes 4, the upper lift of 15 becomes 8, and the font size 11 becomes 6, which the floor keeps at 6. Those are the values a test should pin down. At ratio 1 the overview methods must give the same rectangle, distance, lifts and font size as the detail methods. At ratio 0.5 the box must be 25x16 at (37,17) for a centre of (50,25). A zero detail width must give ratio 1 rather than an exception. The detail example of 50x32 at (75,34) must still hold. A click test should check that a point just inside the scaled box hits and one just outside misses, with a non-zero offset.

The static `myFont` and the constructors are left alone, and `GridSizeDetails` and `GridSizeOverview` stay public static fields that the simulation and `Sprite` write and read. The file header says hit tests and text placement start from the single `GridPoint`. I extend it to state that they now work in either view, with overview padding and text scaled to the current overview grid. The doc comment on `GetRectangle` gains a sentence pointing to its overview counterpart.

@@ -1,9 +1,11 @@
 /*
  * Stores a graph node's non-negative id and its grid position, and turns that position into screen
  * coordinates at two scales: the detail grid size and the overview grid size. Screen lookups, hit
- * tests and text placement all start from the single GridPoint, with an optional scroll offset.
+ * tests and text placement all start from the single GridPoint, with an optional scroll offset,
+ * and each is available in both views. In the overview the fixed pixel paddings, text lifts and
+ * font size of the detail view are scaled by the ratio of the overview grid to the detail grid.
  * Concrete subclasses supply Draw and DrawOverview; the base class gives them rectangle and
- * distance hit-testing and helpers that draw centred labels at the node.
+ * distance hit-testing and helpers that draw centred labels at the node, in either view.
  */
 namespace Simulator.Railway
 {
@@ -37,6 +39,44 @@
         private static Font myFont = null;
 
         /// <summary>
+        /// Detail-view pixel amounts; the overview versions scale them to the current overview grid.
+        /// </summary>
+        private const int HitBoxExtraWidth = 30;     // extra width from centre to sides
+        private const int HitBoxExtraHeight = 12;    // extra height from centre to sides
+        private const int TextRaise = 7;
+        private const int TextRaiseAbove = 15;
+        private const int LabelFontSize = 11;
+
+        /// <summary>
+        /// Smallest font size used for overview labels, however small the overview grid gets.
+        /// </summary>
+        private const int MinOverviewFontSize = 6;
+
+        /// <summary>
+        /// Horizontal ratio of the overview grid to the detail grid; 1 if the detail width is not positive.
+        /// </summary>
+        private static float OverviewScaleX
+        {
+            get { return GridSizeDetails.Width > 0 ? GridSizeOverview.Width / GridSizeDetails.Width : 1F; }
+        }
+
+        /// <summary>
+        /// Vertical ratio of the overview grid to the detail grid; 1 if the detail height is not positive.
+        /// </summary>
+        private static float OverviewScaleY
+        {
+            get { return GridSizeDetails.Height > 0 ? GridSizeOverview.Height / GridSizeDetails.Height : 1F; }
+        }
+
+        /// <summary>
+        /// Scales a detail-view pixel amount to the overview and rounds it to whole pixels.
+        /// </summary>
+        private static int ScaleToOverview(int detailPixels, float scale)
+        {
+            return (int)Math.Round(detailPixels * scale);
+        }
+
+        /// <summary>
         /// Default fill color for a node, used when there is no signal present (OBS only for entnings/exit signals!).
         /// </summary>
         public static Brush DefaultFillColor = Brushes.Gray;
@@ -101,15 +141,29 @@
         /// <summary>
         /// Builds a hit box around the detail-view screen point: one grid cell widened by 30 px and
         /// heightened by 12 px, then centred. With a 20x20 cell centred at (100,50), the size is
-        /// 50x32 and the top-left corner is (75,34).
+        /// 50x32 and the top-left corner is (75,34). GetRectangleOverview builds the same box in
+        /// the overview, with the paddings scaled to the overview grid.
         /// </summary>
         public Rectangle GetRectangle(Point offs)
         {
-            Point pnt = GetScreenPoint(offs);
-            SizeF size = GridSizeDetails;
-
-            int dx = 30;    // extra width from centre to sides
-            int dy = 12;    // extra height from centre to sides
+            return BuildHitBox(GetScreenPoint(offs), GridSizeDetails, HitBoxExtraWidth, HitBoxExtraHeight);
+        }
+
+        /// <summary>
+        /// Hit box around the overview screen point: one overview grid cell widened and heightened
+        /// by the detail paddings times the overview/detail ratios, then centred. With a 20x20
+        /// detail grid, a 10x10 overview grid and the node at (50,25), the size is 25x16 and the
+        /// top-left corner is (37,17).
+        /// </summary>
+        public Rectangle GetRectangleOverview(Point offs)
+        {
+            return BuildHitBox(GetScreenPointOverview(offs), GridSizeOverview,
+                HitBoxExtraWidth * OverviewScaleX, HitBoxExtraHeight * OverviewScaleY);
+        }
+
+        private static Rectangle BuildHitBox(Point pnt, SizeF cell, float dx, float dy)
+        {
+            SizeF size = cell;
 
             size.Width += dx;
             size.Height += dy;
@@ -122,8 +176,21 @@
         /// </summary>
         public double GetDistToCenter(Point offs, Point p)
         {
-            Point pnt = GetScreenPoint(offs);
-            return Math.Sqrt(Math.Pow(pnt.X - p.X, 2) + Math.Pow(pnt.Y - p.Y, 2));
+            return Distance(GetScreenPoint(offs), p);
+        }
+
+        /// <summary>
+        /// Straight-line pixel distance, in overview pixels, from the overview centre (shifted by
+        /// offs) to p.
+        /// </summary>
+        public double GetDistToCenterOverview(Point offs, Point p)
+        {
+            return Distance(GetScreenPointOverview(offs), p);
+        }
+
+        private static double Distance(Point a, Point b)
+        {
+            return Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
         }
 
         /// <summary>
@@ -144,6 +211,24 @@
             }
         }
 
+        /// <summary>
+        /// Overview counterpart of OnMe; scrPoint is an overview screen point drawn with the
+        /// scroll offset offs. Any exception is logged and counted as a miss.
+        /// </summary>
+        public virtual bool OnMeOverview(Point scrPoint, Point offs)
+        {
+            try
+            {
+                Rectangle rect = GetRectangleOverview(offs);
+                return rect.Contains(scrPoint);
+            }
+            catch (Exception e)
+            {
+                Log.AddMessage(e);
+                return false;
+            }
+        }
+
         public int Id
         {
             get { return id; }
@@ -214,26 +299,52 @@
         /// </summary>
         public virtual void DrawText(Graphics g, Point offs, Brush b, string s)
         {
+            Point pos = GetScreenPoint(offs);
+            pos.Y -= TextRaise;
+
+            DrawCentredString(g, pos, b, s, LabelFontSize);
+        }
+
+        public virtual void DrawTextAbove(Graphics g, Point offs, Brush b, string s)
+        {
+            Point pos = GetScreenPoint(offs);
+            pos.Y -= TextRaiseAbove;
+
+            DrawCentredString(g, pos, b, s, LabelFontSize);
+        }
+
+        /// <summary>
+        /// Overview counterpart of DrawText: centred on the overview point, raised by 7 px times the
+        /// vertical overview/detail ratio, in a font scaled the same way but never below size 6.
+        /// DrawTextAboveOverview does the same with the 15 px raise.
+        /// </summary>
+        public virtual void DrawTextOverview(Graphics g, Point offs, Brush b, string s)
+        {
+            Point pos = GetScreenPointOverview(offs);
+            pos.Y -= ScaleToOverview(TextRaise, OverviewScaleY);
+
+            DrawCentredString(g, pos, b, s, OverviewFontSize);
+        }
+
+        public virtual void DrawTextAboveOverview(Graphics g, Point offs, Brush b, string s)
+        {
+            Point pos = GetScreenPointOverview(offs);
+            pos.Y -= ScaleToOverview(TextRaiseAbove, OverviewScaleY);
+
+            DrawCentredString(g, pos, b, s, OverviewFontSize);
+        }
+
+        private static int OverviewFontSize
+        {
+            get { return Math.Max(MinOverviewFontSize, ScaleToOverview(LabelFontSize, OverviewScaleY)); }
+        }
+
+        private static void DrawCentredString(Graphics g, Point pos, Brush b, string s, int fontSize)
+        {
             StringFormat my_string_format = new StringFormat();
             my_string_format.Alignment = StringAlignment.Center;
 
-            Font font = Simulator.Fonts.FontManager.CreateFont(11, FontStyle.Bold);
-
-            Point pos = GetScreenPoint(offs);
-            pos.Y -= 7;
-           
-            g.DrawString(s, font, b, pos, my_string_format);
-        }
-
-        public virtual void DrawTextAbove(Graphics g, Point offs, Brush b, string s)
-        {
-            StringFormat my_string_format = new StringFormat();
-            my_string_format.Alignment = StringAlignment.Center;
-
-            Font font = Simulator.Fonts.FontManager.CreateFont(11, FontStyle.Bold);
-
-            Point pos = GetScreenPoint(offs);
-            pos.Y -= 15;
+            Font font = Simulator.Fonts.FontManager.CreateFont(fontSize, FontStyle.Bold);
 
             g.DrawString(s, font, b, pos, my_string_format);
         }
